The Polyhedron component lets some Name and Scale values through that it cannot turn into usable geometry, and it gives no clear message for them. A name typed with a stray leading or trailing space fails the lookup as "not found". A name made only of spaces is reported as an unknown polyhedron instead of being treated like the empty default. A NaN or infinite scale passes the "bigger than zero" check, and so does a finite scale so extreme that the placed coordinates overflow or collapse. All of these should either resolve sensibly or stop the solve with a clear error before any output is set.

Today the solve reads Name, Plane and Scale and validates each before the table lookup. The name check is `string.IsNullOrEmpty(name)`, and the raw string then goes straight into `FindByName(name) ?? FindByType(name)`. The scale check is `scale <= 0.0`. The faces are transformed in place with no check afterwards, and then `ToCurves` and `ToMeshFaces` run at the document tolerance. Each of these checks has a hole that lets a bad value reach a later stage, where it either produces a misleading message or produces geometry nobody asked for.

For the name, surrounding whitespace is almost never part of a polyhedron name or type key. Text pasted or typed into a panel easily carries a trailing space, and then both lookups probably miss. For example, " Cube " gives the error " Cube  not found" today, even though "Cube" is likely in the table. A name of only spaces is worse. It passes `IsNullOrEmpty`, misses the table, and raises an error, although the file's own comment says an empty name is meant to end the solve silently. I trim the name once, right after reading it, and test for zero length. This gives the silent return for whitespace-only input as well. It also means the later "not found" and "creation error" messages echo the trimmed text. I also guard the trim against a null string so the old null-safe behaviour of `IsNullOrEmpty` is kept.

I considered making the lookup case-insensitive too. The table's own comparison rules are not something this component should second-guess, so I leave the lookup itself alone and only clean up the whitespace.

For the scale, `scale <= 0.0` is false for NaN, so NaN sails through. `Transform.Scale(plane, NaN, NaN, NaN)` then gives a transform that turns every vertex into NaN, and the component still sets its three outputs from that. Positive infinity also passes. Under the new lines NaN and positive infinity stop with "Scale must be a finite number". I put this test after the existing `scale <= 0.0` test on purpose. Negative infinity and every non-positive value keep the exact message "Scale must be bigger than zero" they get today, and only inputs that used to pass unchecked get the new text.

A finite scale can still break the geometry. With a scale near `double.MaxValue`, any vertex coordinate larger than about one in magnitude overflows to infinity once the transform is applied. A scale tiny enough to underflow can make neighbouring vertices identical. Checking a numeric range up front would mean guessing the bounding size of every polyhedron in the table. Checking the result is exact instead. After each `polyline.Transform(xform)` I test `polyline.IsValid`, which rejects polylines with invalid points or zero-length segments. If any face fails, the solve reports name + " cannot be placed at this scale" and returns before any `SetDataList` call, so no partial outputs appear. The faces come from a fresh instance made by reflection, so abandoning them half-transformed has no side effects. The table's faces are probably valid closed polylines to begin with, so ordinary scales never hit this branch. That assumption is worth confirming against a few table entries.

The comments need to follow the code. The one above the empty-name check now has to mention whitespace-only names and the trim. The transform loop gets a short note explaining why every face is checked after transforming. The existing comment that the faces are transformed before `ToCurves` and `ToMeshFaces` run stays true.

Nothing else changes. Plane validation, lookup order, the creation-error path, the transform order and the three outputs for a valid run all stay as they are. A run with "Cube", WorldXY and scale 2 behaves exactly as before, because the trim is a no-op, 2 is finite and positive, and every transformed face stays valid.

Tests should pin down these cases. " Cube " resolves like "Cube". "   " produces no outputs and no runtime message. NaN and positive infinity give "Scale must be a finite number". Negative infinity, 0 and -1 still give "Scale must be bigger than zero". A scale such as 1e308 on a polyhedron with vertices away from the origin gives the placement error and leaves all three outputs unset.

@@ -58,9 +58,13 @@
 			if (!data.GetData(1, ref plane)) { return; }
 			if (!data.GetData(2, ref scale)) { return; }
 
-			// An empty name, which is the registered default, ends the solve silently with no
-			// outputs.
-			if (string.IsNullOrEmpty(name))
+			// Surrounding whitespace is not part of any polyhedron name or type key, so it is
+			// dropped before the lookup and before the name is echoed in messages.
+			name = (name ?? string.Empty).Trim();
+
+			// An empty or whitespace-only name, which includes the registered default, ends the
+			// solve silently with no outputs.
+			if (name.Length == 0)
 			{
 				return;
 			}
@@ -75,6 +79,15 @@
 			if (scale <= 0.0)
 			{
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Scale must be bigger than zero");
+
+				return;
+			}
+
+			// NaN fails every comparison and positive infinity is bigger than zero, so neither is
+			// caught above; both would turn every vertex into an invalid point.
+			if (double.IsNaN(scale) || double.IsInfinity(scale))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Scale must be a finite number");
 
 				return;
 			}
@@ -106,9 +119,18 @@
 			// Faces are transformed in place before ToCurves and ToMeshFaces run, so both outputs
 			// reflect the plane and scale. The transform maps WorldXY onto the plane first, then
 			// scales about the plane origin.
+			// A finite scale can still overflow or underflow the transformed coordinates, so every
+			// face is checked after the transform and the solve stops before any output is set.
 			foreach (var polyline in polyhedron.Faces)
 			{
 				polyline.Transform(xform);
+
+				if (!polyline.IsValid)
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + " cannot be placed at this scale");
+
+					return;
+				}
 			}
 
 			var tolerance = DocumentTolerance();
